The notification shown after a pre-approved message is imported puts the sender's and patient's names into its body text exactly as they arrive. A name containing a line break, tab or run of spaces breaks up the sentence, and a very long one can crowd out the rest of the text.

Each name should appear on one line with single spaces. Names of up to 60 characters should otherwise stay as they are; longer ones should be visibly shortened to at most 60, keeping both beginning and end recognisable. A patient name with nothing printable should count as missing. The user-action-required message must stay untouched.

CreateBodyTextString takes two strings from the event, the patient's display name and the message's SenderName, and hands them to string.Format as they are. The only inspection is the IsNullOrWhiteSpace check on the patient name, which decides which template is used. Nothing looks at the shape of a name that does contain something, and nothing looks at the sender at all. Whatever whitespace or length the names carry goes straight into the sentence the user reads.

That matters because this text is a short notice with limited room. The sender name probably originates outside this client, so I cannot assume it is tidy. If the sender is "Ward 4", a line break, then "Outpatients", the present code puts that line break in the middle of the template's sentence. With the new code the same value becomes "Ward 4 Outpatients". A patient name with a trailing tab or a double space between its parts is cleaned in the same way, and a name already on one line with single spaces comes through that step untouched.

I want to treat the names rather than the finished body text. Collapsing whitespace in the whole body would also flatten any line breaks a translator placed in the template on purpose, and cutting the whole body to a length would drop whatever happens to come last, which could be the patient's name or the end of the sentence. Working on the two arguments leaves the wording alone and gives each name its own allowance, so a long sender cannot use up the patient's share.

For the length, I shorten in the middle instead of chopping the end. A display name usually carries a family name and a given name at opposite ends, and organisations often put the distinguishing department last. Cutting only the tail would lose exactly that part. The limit is 60, with one place for the ellipsis, 30 for the beginning and 29 for the end. A 70-character name with no space at the cut therefore shows its first 30 and last 29 characters around the ellipsis, and 11 characters are left out. Under the present code all 70 go into the text.

The boundary needs care. A name of exactly 60 is returned as it is, and 61 is the first length that gets shortened. I trim the inner side of both halves, so a cut that lands on a space does not leave a gap beside the ellipsis; the result can then be slightly under 60 but never over it. Sixty is a judgement about what reads comfortably, generous enough that ordinary names are never affected, and it sits in one named constant should the display turn out to want another value.

Counting plain char values would risk splitting a surrogate pair or separating a letter from its combining accent, which shows up as a broken or wrong character in somebody's name. StringInfo counts and cuts by text elements, so each half begins and ends on a whole visible character. It is part of the standard library and needs only the System.Globalization import, with System.Text for the StringBuilder used while collapsing whitespace.

Template selection has to follow the cleaned name. Null, empty and whitespace-only names all clean down to an empty string, so they still select the no-patient text as today. There is one deliberate difference: control characters are treated as gaps too, so a display name holding only a null character, which IsNullOrWhiteSpace accepts as a real name, now also gets the no-patient text. Testing the length of the cleaned value keeps the choice and the displayed text in agreement. A null sender becomes an empty string, which string.Format renders just as it renders null, so a missing sender leaves the same blank it does now.

The user-action-required message stays out of this. It tells the user what still has to be done, so losing its middle would be worse than an untidy layout, and its line breaks may be meaningful. I extend the comment beside that argument to say so, because someone who sees the names being shortened may otherwise be tempted to apply the same treatment there.

Shortening has one real cost: two patients whose long names differ only in the middle would look the same in the notice. The ellipsis at least makes it plain that something is left out, and the notice only announces an import. I consider that acceptable at this limit, and the names on the event itself are not altered, since the helpers return new strings.

Tests should pin down the body text passed to the notification service: a sender with a line break, a patient name with leading, trailing and doubled spaces, names of 60 and 61 characters, and a long name with a combining accent or surrogate pair right at the cut. They should also cover a display name made up only of whitespace or control characters selecting the no-patient template, and a long, multi-line user-action-required message arriving unchanged.

@@ -2,10 +2,13 @@
  * Reacts to the event raised when a pre-approved message was imported into a patient record. It
  * builds a notification from localized templates, with a separate body text for patients without a
  * display name, and passes it to the notification service. The event's user-action-required
- * message is carried into the notification unchanged. The title and the two body texts are read
- * from resources into fields when the handler is constructed.
+ * message is carried into the notification unchanged, while the sender and patient names are put
+ * on a single line and shortened when very long. The title and the two body texts are read from
+ * resources into fields when the handler is constructed.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Ardalis.GuardClauses;
@@ -43,7 +46,8 @@
         string bodyText = CreateBodyTextString(notification);
 
         // The event's user-action-required message becomes the notification's optional third part,
-        // so any extra step the import left to the user reaches the display.
+        // so any extra step the import left to the user reaches the display. Unlike the names in
+        // the body text it is never shortened, as the user needs all of it.
         return new UserNotification(UserNotificationLevel.Information
             , new UserNotificationTitle(_titleText)
             , notification.UserActionRequiredMessage
@@ -52,19 +56,74 @@
 
     private string CreateBodyTextString(PreApprovedMessageImportedIntoPatientRecordEvent notification)
     {
-        string? patientNameText = notification.Patient.GetDisplayName();
-        string senderNameText = notification.Message.SenderName;
+        string patientNameText = FitNameForBodyText(notification.Patient.GetDisplayName());
+        string senderNameText = FitNameForBodyText(notification.Message.SenderName);
 
-        // A null, empty or whitespace-only display name selects the template with only the sender
-        // as {0}. Otherwise the default template gets the sender as {0} and the name as {1}. A
-        // name of "  " therefore uses the no-patient text instead of leaving a blank.
-        string bodyText = string.IsNullOrWhiteSpace(patientNameText)
+        // A display name with nothing printable in it is empty by now and selects the template
+        // with only the sender as {0}. Otherwise the default template gets the sender as {0} and
+        // the name as {1}. A name of "  " therefore uses the no-patient text instead of leaving
+        // a blank.
+        string bodyText = patientNameText.Length == 0
             ? string.Format(_noPatientBodyText, senderNameText)
             : string.Format(_defaultBodyText, senderNameText, patientNameText);
         
         _logger.LogDebug("Body text created as {BodyText}", bodyText);
 
         return bodyText;
+    }
+
+    private static string FitNameForBodyText(string? name)
+    {
+        return name is null
+            ? string.Empty
+            : ShortenInTheMiddle(CollapseToSingleLine(name));
+    }
+
+    private static string CollapseToSingleLine(string name)
+    {
+        var singleLine = new StringBuilder(name.Length);
+        bool gapPending = false;
+
+        foreach (char character in name)
+        {
+            if (char.IsWhiteSpace(character) || char.IsControl(character))
+            {
+                gapPending = true;
+                continue;
+            }
+
+            // A gap is only written between two printable characters, so leading and trailing
+            // ones disappear.
+            if (gapPending && singleLine.Length > 0)
+            {
+                singleLine.Append(' ');
+            }
+
+            gapPending = false;
+            singleLine.Append(character);
+        }
+
+        return singleLine.ToString();
+    }
+
+    private static string ShortenInTheMiddle(string name)
+    {
+        // Text elements keep surrogate pairs and combining accents in one piece.
+        var nameElements = new StringInfo(name);
+        int nameLength = nameElements.LengthInTextElements;
+
+        if (nameLength <= MaxNameLength)
+        {
+            return name;
+        }
+
+        // Both ends are kept, as family and given name usually sit at opposite ends.
+        int tailLength = (MaxNameLength - 1) / 2;
+        int headLength = MaxNameLength - 1 - tailLength;
+        string head = nameElements.SubstringByTextElements(0, headLength).TrimEnd();
+        string tail = nameElements.SubstringByTextElements(nameLength - tailLength).TrimStart();
+
+        return head + NameEllipsis + tail;
     }
 
     private async Task CallNotificationServiceAsync(UserNotification model, CancellationToken cancellationToken)
@@ -79,6 +138,12 @@
         _logger.LogDebug("Completed notification service call");        
     }
 
+    /// <summary>
+    /// Longest name shown in the body text, in visible characters and including the ellipsis.
+    /// </summary>
+    private const int MaxNameLength = 60;
+    private const string NameEllipsis = "\u2026";
+
     private readonly IDisplayNotificationsToUsers _notificationService;
     private readonly ILogger<NotifyUserOnImportOfPreApprovedMessageEventHandler> _logger;
     /// <summary>
